The menu page runs the version check every time it appears, so a user on an outdated but still supported build sees the "New Version Available" alert again after returning from any screen. Users should be able to dismiss that notice for the rest of the session. The "Version Unsupported" alert must still appear every time, because that build will not work properly.

ToggleAppOutdatedButtonVisibility awaits CAppDetails.PopulateIsAppOutdated and then checks two flags. If CAppDetails.IsAppOutdated is set, it shows a single-button alert titled "New Version Available", with one message per platform. It then shows a second alert if IsAppUnsupported is set. OnAppearing calls this method on every appearance, and the menu page is the root of the navigation stack. So each return from Settings, Forms, Punchlist or any other page brings the outdated alert back. For a supported build the user cannot act on it right away, so it only gets in the way.

I want the outdated alert to offer a second choice, "Don't Remind Me". Choosing it sets a public bool field on the page, IsOutdatedNoticeDismissed. While that field is true, the outdated branch is skipped. I keep the state on the page instance and not in Settings. The menu page lives for the whole session as the root page, so the notice stops for the session and comes back on the next launch. A build that stays outdated keeps getting reminded across launches, and nothing stored changes. I leave the unsupported branch alone on purpose, because that warning must not be hideable.

To avoid repeating the two-button DisplayAlert three times, the three platform branches now choose only the message text, and there is a single DisplayAlert call. The texts stay exactly as they are: the App Store text on iOS, the Play Store text on Android, and the generic store text elsewhere. CPopup.GenericCancel moves from the only button to the cancel button. So dismissing the alert the usual way behaves as before and returns false, which leaves the flag unset. The method's doc comment gets a sentence so it no longer implies the outdated alert always shows.

Examples. Take an outdated but supported build on Android. Today, opening Settings and going back shows the Play Store alert on each return. With the change, the first appearance shows the alert with "Don't Remind Me" and the cancel button. After the user taps "Don't Remind Me", later returns show nothing. If the user taps the cancel button instead, the alert shows again next time, as today. Now take a build that is both outdated and unsupported, where the user has dismissed the notice. Today, each appearance shows both alerts in turn. With the change, only "Version Unsupported" appears.

Edge cases follow from the method not being awaited by OnAppearing. The flag is set only after the user answers, so an appearance that happens while the alert is still open can queue another check before the flag is set. That is the same overlap as today, and it resolves once the user dismisses. A test with the phone harness should cover three cases. Dismissing with "Don't Remind Me" and navigating away and back produces no second outdated alert. Cancelling still produces one. With IsAppUnsupported set, the unsupported alert appears regardless of the flag.

@@ -40,6 +40,12 @@
         /// </summary>
         public bool SyncOnStart;
 
+        /// <summary>
+        /// True once the user has chosen "Don't Remind Me" on the new version notice. The notice
+        /// then stays hidden for as long as this page exists; the unsupported alert still shows.
+        /// </summary>
+        public bool IsOutdatedNoticeDismissed;
+
         public MenuPage()
         {
             InitializeComponent();
@@ -306,25 +312,33 @@
 
         /// <summary>
         /// Both checks run independently. An app that is outdated and unsupported shows both
-        /// alerts, one after the other. OnAppearing does not await this method, so the alerts can
+        /// alerts, one after the other, unless the new version notice was dismissed with
+        /// "Don't Remind Me". OnAppearing does not await this method, so the alerts can
         /// show while it goes on updating the button labels.
         /// </summary>
         public async void ToggleAppOutdatedButtonVisibility()
         {
             await CAppDetails.PopulateIsAppOutdated();
-            if (CAppDetails.IsAppOutdated)
-            {
+            if (CAppDetails.IsAppOutdated && !IsOutdatedNoticeDismissed)
+            {
+                string Message;
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    await DisplayAlert("New Version Available", "Install the latest version from the App Store.", CPopup.GenericCancel);
+                    Message = "Install the latest version from the App Store.";
                 }
                 else if (Device.RuntimePlatform == Device.Android)
                 {
-                    await DisplayAlert("New Version Available", "Install the latest version from the Play Store.", CPopup.GenericCancel);
+                    Message = "Install the latest version from the Play Store.";
                 }
                 else
                 {
-                    await DisplayAlert("New Version Available", "Install the latest version from the store.", CPopup.GenericCancel);
+                    Message = "Install the latest version from the store.";
+                }
+
+                // Choosing "Don't Remind Me" hides this notice for as long as this page exists.
+                if (await DisplayAlert("New Version Available", Message, "Don't Remind Me", CPopup.GenericCancel))
+                {
+                    IsOutdatedNoticeDismissed = true;
                 }
             }
 
